Screens do not cope with dialogs opened on top of each other. Hiding any navigable dialog gives controller navigation straight back to the screen, even while another navigable dialog is still open, so the pad moves focus behind what the player sees. Navigation should belong to the topmost navigable dialog still open, and go back to the screen only when none is left, with the dialog layer's own navigation then off. A screen should also be able to tell which dialog is on top, and to close all its open dialogs in one go, with one completion callback and one DialogToggled.

HideDialog decides where controller navigation goes by looking only at the dialog it is given. If that dialog is an INavigableDialog, it calls UINavigationToggler.TryEnableScreenNavigation(this) as soon as the layer has been told to hide it. Nothing there asks whether another dialog is still open. That is right for a single dialog and wrong as soon as two of them overlap.

The opening side has the matching gap. TrySwitchToDialogNavigation turns screen navigation off, enables dialogsView.DialogNavigation and lets the dialog fill it. There is one DialogNavigation for the whole layer, so a second navigable dialog takes over from the first, and no record remains of who held it before. Even if HideDialog wanted to hand navigation back to the earlier dialog, it has nothing to consult.

Take a settings dialog A and a confirmation dialog B, both navigable. ShowDialog(A), ShowDialog(B), HideDialog(B) leaves A open, yet the present code enables screen navigation, so input goes to elements underneath A. Hiding A first, while B is still open, fails the same way: the screen gets navigation although B is on top and in use.

What is missing is an ordered record of open dialogs, so I keep a list in the screen, oldest first, plus a reference to the dialog that currently fills the navigation. With the same inputs the list goes from A, B to just A, the search from the end finds A, and A fills DialogNavigation again. When A goes first, the list becomes just B, B already owns navigation, and nothing is switched at all.

A simple counter of open navigable dialogs would be smaller, and it would stop the screen from getting navigation too early. It could not say which dialog should receive it, though, so after B closes the layer would still hold B's elements. Asking the layer for its top dialog would be another route, but the only state this class reads from it is IsDialogActive, and the bookkeeping belongs next to the code that already moves navigation.

Callbacks make the order of operations matter. The completed action is passed on to the layer, and I have to assume it may run before the layer call returns. Today, if hiding A immediately shows B from completed, B takes navigation and then the outer HideDialog gives it to the screen. I therefore take a dialog off the list before calling the layer, add one before showing it, and decide the owner only afterwards from whatever the list then holds. In that example B is in the list and keeps navigation.

The opposite nesting works too. If completed hides the very dialog that is being shown, the inner HideDialog removes it and returns navigation to the screen, and the outer ShowDialog then finds no navigable dialog and leaves things alone. The present code would switch to the hidden dialog at that point.

Showing a dialog that is already open moves it to the top of the list instead of listing it twice. Today such a call makes the dialog fill navigation again, and I want to keep that, since its elements may have changed. So when the dialog being tracked is also the current owner, I forget the owner, and the next switch refills it. Otherwise an unchanged owner is left untouched, which avoids resetting the focused element for no reason.

Non-navigable dialogs should behave as they do now. Opening one does not change who navigates, and closing one over A leaves A in charge. If only a non-navigable dialog remains after A is hidden, the screen gets navigation back, as today. Hiding a navigable dialog that was never tracked still enables screen navigation, because that path depends on the dialog's type and not on its presence in the list.

The list can go stale if the layer closes something without going through HideDialog, or if a dialog object is destroyed. A stale entry would be worse than today's behaviour, because it could keep navigation away from the screen for good. So before each show and after each hide I drop destroyed entries, and I empty the list whenever the layer reports no active dialog. This assumes IsDialogActive becomes true as soon as ShowDialog is called; that still has to be checked in the layer, along with how it treats several dialogs at once.

When navigation does return to the screen, I also switch dialogsView.DialogNavigation off first. This class enables it and never disables it, so unless the toggler does so itself, the layer's navigation probably stays on over hidden elements. Doing it before TryEnableScreenNavigation mirrors the opening order. The next navigable dialog enables it again in the usual switch.

With the list in place, two things screens can use follow cheaply. TopDialog answers which dialog is uppermost, and null when the layer is idle. HideAllDialogs closes everything from the top down. I could build it by calling HideDialog in a loop, but that would hand navigation to each lower dialog in turn and raise DialogToggled every time. Going to the layer directly gives one handover and one event. The price is that a subclass override of HideDialog is not consulted, which I state in the member's comment.

HideAllDialogs copies and clears the list first, so a dialog opened from the callback is not swept away with the others and keeps navigation if it is navigable. The callback waits for every layer completion; with three open dialogs it runs after the third. With none open it runs at once and DialogToggled stays silent, because nothing toggled. Existing callers, such as the command processor that passes a dialog and its completion to ShowDialog and HideDialog, need no change: the signatures stay, and each of those calls still raises the event once.

Tests should pin the owner after each step: A then B with B hidden gives A, with A hidden gives B, and with both hidden gives the screen and a disabled DialogNavigation. I would add a synchronous completed that shows B while A is being hidden, a second ShowDialog for the same dialog, and a non-navigable dialog closed over a navigable one. For closing everything, the checks are one callback, one DialogToggled and a null TopDialog once the layer is idle.

@@ -1,12 +1,14 @@
 /*
  * Common base for app screens. It owns a full-size dialog layer, an optional background image, an
  * FPS metric collector that ticks every frame, and a left safe-area offset that subclasses read
- * for layout. ShowDialog and HideDialog route dialogs through the layer, move controller
- * navigation between the screen and navigable dialogs, and raise DialogToggled. Awake subscribes
- * the screen to the shared input Cancel event and Close unsubscribes it, and OnEscape acts only
- * for the top screen of the stack.
+ * for layout. ShowDialog, HideDialog and HideAllDialogs route dialogs through the layer and raise
+ * DialogToggled. Open dialogs are tracked in the order they were shown, so that controller
+ * navigation belongs to the topmost navigable one, and to the screen once none is left.
+ * Awake subscribes the screen to the shared input Cancel event and Close unsubscribes it, and
+ * OnEscape acts only for the top screen of the stack.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Logging.Metrics;
 using Sydenor.Backend.Logging.Metrics.Common;
 using Sydenor.Backend.User;
@@ -35,11 +37,23 @@
         
         private UIRawImage backgroundImage;
         private Design3DialogsView dialogsView;
+
+        // Dialogs that were shown and not hidden yet, the oldest first.
+        private readonly List<UIView> openDialogs = new List<UIView>();
+        // The dialog whose elements fill the dialog layer's navigation, or null while navigation
+        // belongs to the screen.
+        private INavigableDialog navigatingDialog;
         
         private IUserSettingsManager userSettingsManager;
         private IMetricDataCollector fpsMetricDataCollector;
 
         public bool HasActiveDialog => dialogsView != null && dialogsView.IsDialogActive;
+
+        /// <summary>
+        /// The open dialog that was shown last, or null when no dialog is open.
+        /// </summary>
+        public UIView TopDialog =>
+            HasActiveDialog && openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
 
         public bool IsOverlayScreen
         {
@@ -121,25 +135,66 @@
 
         public void ShowDialog(UIView dialog, Action completed = null)
         {
+            ForgetClosedDialogs();
+            // Tracked before the layer is called, because completed may run at once and hide this
+            // dialog or show another one.
+            TrackDialog(dialog);
+
             dialogsView.ShowDialog(dialog, completed);
-            TrySwitchToDialogNavigation(dialog);
+            TrySwitchToDialogNavigation();
             DialogToggled?.Invoke();
         }
 
         public override void HideDialog(UIView dialog, Action completed = null)
         {
             // Navigable dialogs took over navigation in ShowDialog, so hiding one hands navigation
-            // back to the screen.
+            // to the next navigable dialog below, or back to the screen when there is none.
             var isNavigable = dialog is INavigableDialog;
             
+            // Taken off the list first, because completed may run at once and show another dialog.
+            openDialogs.Remove(dialog);
             dialogsView.HideDialog(dialog, completed);
 
-            if (isNavigable)
-                UINavigationToggler.TryEnableScreenNavigation(this);
+            HandOverNavigationAfterHide(isNavigable);
             
             DialogToggled?.Invoke();
         }
         
+        /// <summary>
+        /// Hides every open dialog, the topmost first. Navigation is handed over and DialogToggled
+        /// raised once for all of them, and completed runs after the last dialog is hidden, or at
+        /// once when none is open. The dialogs do not pass through HideDialog one by one.
+        /// </summary>
+        public void HideAllDialogs(Action completed = null)
+        {
+            ForgetClosedDialogs();
+
+            // Copied and cleared first, so a dialog shown by completed is not hidden with the rest.
+            var dialogs = openDialogs.ToArray();
+            openDialogs.Clear();
+
+            if (dialogs.Length == 0)
+            {
+                completed?.Invoke();
+                return;
+            }
+
+            var remaining = dialogs.Length;
+            Action dialogHidden = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                    completed?.Invoke();
+            };
+
+            for (var i = dialogs.Length - 1; i >= 0; i--)
+                dialogsView.HideDialog(dialogs[i], dialogHidden);
+
+            HandOverNavigationAfterHide(false);
+
+            DialogToggled?.Invoke();
+        }
+
         public override void Close()
         {
             // Remove returns false when the screen is not on the screen stack, and the screen is
@@ -156,6 +211,27 @@
         #region Dialogs View
 
         protected void SetDialogsViewAsLastSibling() => dialogsView.SetAsLastSibling();
+
+        private void TrackDialog(UIView dialog)
+        {
+            // A dialog that is shown again moves to the top instead of being listed twice.
+            openDialogs.Remove(dialog);
+            openDialogs.Add(dialog);
+
+            // Its elements may have changed since, so it has to fill the navigation again.
+            if (ReferenceEquals(dialog, navigatingDialog))
+                navigatingDialog = null;
+        }
+
+        private void ForgetClosedDialogs()
+        {
+            // A dialog can also go away without HideDialog. Left on the list, it would keep
+            // navigation from ever returning to the screen.
+            if (HasActiveDialog)
+                openDialogs.RemoveAll(dialog => dialog == null);
+            else
+                openDialogs.Clear();
+        }
 
         #endregion
         
@@ -207,16 +283,54 @@
 
         #endregion
         
-        private void TrySwitchToDialogNavigation(UIView dialog)
-        {
+        /// <summary>
+        /// Gives navigation to the topmost navigable dialog. Returns false when none is open.
+        /// </summary>
+        private bool TrySwitchToDialogNavigation()
+        {
+            var navigableDialog = FindTopNavigableDialog();
+            if (navigableDialog == null)
+                return false;
+
+            // Already in charge; filling the navigation again could lose the current selection.
+            if (navigableDialog == navigatingDialog)
+                return true;
+
+            navigatingDialog = navigableDialog;
+
             // Screen navigation is turned off and the dialog layer's navigation on before the
             // dialog fills it, so input moves only among the dialog's elements.
-            if (dialog is INavigableDialog navigableDialog)
+            UINavigationToggler.TryDisableScreenNavigation(this);
+            dialogsView.DialogNavigation.enabled = true;
+            navigableDialog.UpdateNavigation(dialogsView.DialogNavigation);
+            return true;
+        }
+
+        private void HandOverNavigationAfterHide(bool wasNavigable)
+        {
+            ForgetClosedDialogs();
+
+            if (TrySwitchToDialogNavigation())
+                return;
+
+            // Dialogs that never took navigation leave the screen's navigation as it is.
+            if (!wasNavigable && navigatingDialog == null)
+                return;
+
+            navigatingDialog = null;
+            dialogsView.DialogNavigation.enabled = false;
+            UINavigationToggler.TryEnableScreenNavigation(this);
+        }
+
+        private INavigableDialog FindTopNavigableDialog()
+        {
+            for (var i = openDialogs.Count - 1; i >= 0; i--)
             {
-                UINavigationToggler.TryDisableScreenNavigation(this);
-                dialogsView.DialogNavigation.enabled = true;
-                navigableDialog.UpdateNavigation(dialogsView.DialogNavigation);
+                if (openDialogs[i] is INavigableDialog navigableDialog)
+                    return navigableDialog;
             }
+
+            return null;
         }
     }
 }
